The paging on the main laser list is written out by hand several times over. The page count is computed twice with slightly different rules for an empty list. Filling the six rows is spelled out as 36 explicit assignments split across two branches, and those branches use two different index bases that only agree by accident of the clamp. The page count should be defined in one place and the rows filled by a single rule, with no visible change: the same rows shown, the same page label, and the same Next/Prev limits for every list size.

ShowPageContent does three things in sequence. It computes a page count from laserList, clamps iSelectPage into range, and then decides which of the six row panels p1 to p6 to show and what to write into their type, SN and IP labels. First it hides all six panels. If iSelectPage equals iPageCount - 1, it works out laserCount from the remainder modulo six and runs six cumulative checks, from laserCount > 5 down to laserCount > 0. Each check turns a panel on and writes three labels, indexed from (iPageCount - 1) * 6. Otherwise, if iPageCount is not 0, it turns on all six panels and writes eighteen labels indexed from iSelectPage * 6.

The difficulty is not that the output is wrong. It is that the same fact, which laser sits in row n of the current page, is written down 36 times in two different forms. In the last-page branch the base is (iPageCount - 1) * 6. In the other branch it is iSelectPage * 6. A comment has to explain that these agree only because the branch condition makes iSelectPage equal iPageCount - 1. Changing the column set or the rows per page means touching dozens of lines, and a typo in one offset would show the wrong laser in one row without any obvious symptom.

The page count has the same problem. lblNextPage_Click computes it with a three-way if/else on Count() == 0 and Count() % 6 == 0, giving 1 for an empty list. ShowPageContent has an almost identical block that gives 0 for an empty list and then applies Math.Max(iPageCount, 1) wherever it needs the displayed value. The two blocks differ only in the empty case, so anyone reading them has to compare them line by line to be sure nothing else differs.

I plan to compute the page count in one private method that returns the ceiling of Count() over six, with 0 for an empty list. Integer arithmetic gives this directly as (Count() + 5) / 6. For 0 lasers that is 5 / 6 = 0. For 6 it is 11 / 6 = 1, for 12 it is 17 / 6 = 2, and for 13 it is 18 / 6 = 3. These match the old else-if chain in every case, because the old chain gave Count / 6 when the remainder was zero and Count / 6 + 1 otherwise.

ShowPageContent then uses that value exactly as it used its local one. The clamp against Math.Max(iPageCount, 1) - 1 and the lblPresentPage text stay as they are, so an empty list still reads 1/1 and the header p0 is still hidden for an empty list.

lblNextPage_Click wraps the shared count in Math.Max(..., 1). That keeps its rule that an empty list is one page. For an empty list the condition iSelectPage < iPageCount - 1 becomes 0 < 0, which is false, so Next stays on page 0 as before. For 13 lasers iPageCount is 3, so Next stops at index 2, as the existing example comment says. I keep that example in the comment.

I considered leaving lblNextPage_Click with its own 1-for-empty rule inside the helper, but two helpers or a parameter would bring the same split back. Returning 0 and letting each caller decide how to display it is the smaller change.

For the rows, I replace both branches with one rule. The first index on the page is iSelectPage * 6. The number of filled rows is Count() - iFirstIndex, clamped to between 0 and 6. A loop over the six rows then fills and shows row i if i is below that number and hides it otherwise. To address the rows by position, I build four local Control arrays: the panels, the type labels, the SN labels and the IP labels. Control is already in scope through System.Windows.Forms, and only Visible and Text are used, both of which every control has. I keep the arrays local instead of promoting them to fields set in the constructor. That keeps the change inside the method that uses them and leaves the constructor as it is.

Here is a check of the new rule against the old branches with concrete inputs. With 13 lasers and iSelectPage 2, the old code has iPageCount 3, takes the last-page branch with laserCount 13 % 6 = 1, and shows only p1 with laserList[12]. The new code has iFirstIndex 12 and a row count of min(6, 13 - 12) = 1, so it shows only p1 with laserList[12]. With 13 lasers and iSelectPage 1, the old code takes the full branch and shows indexes 6 to 11. The new code has iFirstIndex 6 and a row count of min(6, 7) = 6, so it shows the same six indexes.

With exactly 12 lasers on page 1, the old last-page branch has laserCount 6 and base (2 - 1) * 6 = 6. The new code has iFirstIndex 6 and a row count of min(6, 6) = 6. These agree. With an empty list, the old code runs neither branch because iSelectPage 0 is not equal to -1 and iPageCount is 0. The new code has iFirstIndex 0 and a row count of max(0 - 0, 0) = 0, so every panel is hidden in both cases.

There are edge cases to settle. The clamp above guarantees iSelectPage is at most the last page index, so Count() - iFirstIndex is never negative for a non-empty list. The Math.Max with 0 only matters for the empty list, and it is cheap insurance if iSelectPage ever arrives out of range. Hidden rows keep whatever text they last held, as they did before, because neither version clears them.

The order of operations inside a row changes slightly. The labels are now written before the panel is made visible, and rows are visited 1 to 6 rather than 6 down to 1 on the last page. Nothing reads these controls between assignments, so this has no visible effect. Each panel's Visible property is now set once per call instead of false and then true. The end state is identical.

Other parts of the file stay as they are. The six open-software handlers keep their own range check on iSelectPage * 6 + offset against Count - 1. The info and config handlers still store the on-screen row position in iSelectLaser. lblPrevPage_Click only decrements and does not use a page count. The summary of ShowPageContent describes the two branches, so I reword it to describe filling as many rows as remain from the first index of the page. I also reword the comment above the page count in ShowPageContent, because lblNextPage_Click no longer has its own page-count block; it applies Math.Max itself.

A test should build the form, fill laserList with 0, 1, 6, 7, 12 and 13 entries, call ShowPageContent on each reachable page, and check three things. It should check which of p1 to p6 are visible, check that lblLaserSN n holds the SN of laserList[iSelectPage * 6 + n - 1], and check the lblPresentPage text, for example 3/3 for 13 lasers on the last page and 1/1 for an empty list. It should also press Next repeatedly and assert that iSelectPage stops at the page count minus one, and stays at 0 for an empty list.

@@ -234,22 +234,10 @@
         //下一页
         private void lblNextPage_Click(object sender, EventArgs e)
         {
-            // Page count as a ceiling over six rows. An empty list counts as one page, so Next
-            // never moves past page 0.
-            int iPageCount = 0;
-            if (clsMainControl.laserList.Count() == 0)
-            {
-                iPageCount = 1;
-            }
-            else if (clsMainControl.laserList.Count() % 6 == 0)
-            {
-                iPageCount = clsMainControl.laserList.Count() / 6;
-            }
-            else
-            {
-                // For example, 13 lasers give 13/6+1 = 3 pages, with indexes 0 to 2.
-                iPageCount = clsMainControl.laserList.Count() / 6 + 1;
-            }
+            // Page count as a ceiling over six rows. An empty list still counts as one page, so
+            // Next never moves past page 0. For example, 13 lasers give 3 pages, with indexes 0
+            // to 2.
+            int iPageCount = Math.Max(GetPageCount(), 1);
 
             // Stops on the last page; iSelectPage stays within 0 to iPageCount-1.
             if (clsMainControl.iSelectPage < iPageCount - 1)
@@ -261,27 +249,25 @@
         }
 
         /// <summary>
+        /// Number of pages needed to show laserList at six rows per page, rounded up. An empty
+        /// list gives 0 pages; callers that always need one page for display apply Math.Max.
+        /// </summary>
+        private int GetPageCount()
+        {
+            int iLaserCount = clsMainControl.laserList.Count();
+            // For example, 12 lasers give 17/6 = 2 pages and 13 lasers give 18/6 = 3 pages.
+            return (iLaserCount + 5) / 6;
+        }
+
+        /// <summary>
         /// Maps iSelectPage and laserList onto the header p0 and rows p1 to p6. It clamps the page
-        /// index first, then either fills the partial last page or fills all six rows. Row n on
-        /// page k shows laserList[k*6 + n - 1].
+        /// index first, then fills as many of the six rows as the list has entries from the first
+        /// index of the page. Row n on page k shows laserList[k*6 + n - 1].
         /// </summary>
         public void ShowPageContent()
         {
-            // Unlike lblNextPage_Click, an empty list gives 0 pages here. Math.Max below still
-            // displays it as one page.
-            int iPageCount = 0;
-            if(clsMainControl.laserList.Count() == 0)
-            {
-                iPageCount = 0;
-            }
-            else if(clsMainControl.laserList.Count() % 6 == 0)
-            {
-                iPageCount = clsMainControl.laserList.Count() / 6;
-            }
-            else
-            {
-                iPageCount = clsMainControl.laserList.Count() / 6 + 1;
-            }
+            // An empty list gives 0 pages here. Math.Max below still displays it as one page.
+            int iPageCount = GetPageCount();
 
             // Pulls the page index back into range when the list has shrunk. For example, with
             // page 3 selected and only 7 lasers (2 pages), the index becomes 1. With an empty list
@@ -305,111 +291,32 @@
             }
 
             //设置可见性
-            p1.Visible = false;
-            // All rows start hidden, and each branch below turns on only the rows it fills.
-            p2.Visible = false;
-            p3.Visible = false;
-            p4.Visible = false;
-            p5.Visible = false;
-            p6.Visible = false;
-
-            // Last page. With an empty list iPageCount-1 is -1 while iSelectPage is 0, so neither
-            // branch runs and all rows stay hidden.
-            if (clsMainControl.iSelectPage == iPageCount - 1) //最后一页
-            {
-                int laserCount = 0;
-                // A remainder of 0 means the last page is full. For example, 12 lasers give
-                // laserCount 6 and 13 lasers give laserCount 1.
-                if (clsMainControl.laserList.Count() % 6 == 0)
-                {
-                    laserCount = 6;
+            // The six rows are addressed by position, so one rule fills every row on every page.
+            Control[] rowPanels = { p1, p2, p3, p4, p5, p6 };
+            Control[] typeLabels = { lblLaserType1, lblLaserType2, lblLaserType3, lblLaserType4, lblLaserType5, lblLaserType6 };
+            Control[] snLabels = { lblLaserSN1, lblLaserSN2, lblLaserSN3, lblLaserSN4, lblLaserSN5, lblLaserSN6 };
+            Control[] ipLabels = { lblLaserIP1, lblLaserIP2, lblLaserIP3, lblLaserIP4, lblLaserIP5, lblLaserIP6 };
+
+            // The filled rows are whatever remains of the list from the first index of the page,
+            // capped at six. For example, 13 lasers fill one row on page 2 (index 12) and six rows
+            // on page 1 (indexes 6 to 11); an empty list fills none, so all rows stay hidden.
+            int iFirstIndex = clsMainControl.iSelectPage * 6;
+            int iRowCount = Math.Min(6, Math.Max(clsMainControl.laserList.Count() - iFirstIndex, 0));
+
+            for (int i = 0; i < 6; i++)
+            {
+                if (i < iRowCount)
+                {
+                    LASER_INFO li = clsMainControl.laserList[iFirstIndex + i];
+                    typeLabels[i].Text = li.LaserType;
+                    snLabels[i].Text = li.SN;
+                    ipLabels[i].Text = li.IP;
+                    rowPanels[i].Visible = true;
                 }
                 else
                 {
-                    laserCount = clsMainControl.laserList.Count() % 6;
-                }
-
-                // Checks are cumulative from row 6 down, so laserCount n shows rows 1 to n. Here
-                // (iPageCount-1) equals iSelectPage, so the index base is the same as in the full-page
-                // branch.
-                if (laserCount > 5)
-                {
-                    p6.Visible = true;
-                    // With 12 lasers and iPageCount 2, this reads index (2-1)*6+5 = 11, the last
-                    // entry.
-                    lblLaserType6.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 5].LaserType;
-                    lblLaserSN6.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 5].SN;
-                    lblLaserIP6.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 5].IP;
-                }
-                if (laserCount > 4)
-                {
-                    p5.Visible = true;
-                    lblLaserType5.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 4].LaserType;
-                    lblLaserSN5.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 4].SN;
-                    lblLaserIP5.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 4].IP;
-                }
-                if (laserCount > 3)
-                {
-                    p4.Visible = true;
-                    lblLaserType4.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 3].LaserType;
-                    lblLaserSN4.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 3].SN;
-                    lblLaserIP4.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 3].IP;
-                }
-                if (laserCount > 2)
-                {
-                    p3.Visible = true;
-                    lblLaserType3.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 2].LaserType;
-                    lblLaserSN3.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 2].SN;
-                    lblLaserIP3.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 2].IP;
-                }
-                if (laserCount > 1)
-                {
-                    p2.Visible = true;
-                    lblLaserType2.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 1].LaserType;
-                    lblLaserSN2.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 1].SN;
-                    lblLaserIP2.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 1].IP;
-                }
-                if (laserCount > 0)
-                {
-                    p1.Visible = true;
-                    lblLaserType1.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 0].LaserType;
-                    lblLaserSN1.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 0].SN;
-                    lblLaserIP1.Text = clsMainControl.laserList[(iPageCount - 1) * 6 + 0].IP;
-                }
-            }
-            else if (iPageCount != 0)
-            {
-                // This branch runs only for pages before the last one, so all six indexes exist.
-                // For example, with 13 lasers on page 1, rows read indexes 6 to 11.
-                p1.Visible = true;
-                lblLaserType1.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 0].LaserType;
-                lblLaserSN1.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 0].SN;
-                lblLaserIP1.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 0].IP;
-
-                p2.Visible = true;
-                lblLaserType2.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 1].LaserType;
-                lblLaserSN2.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 1].SN;
-                lblLaserIP2.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 1].IP;
-
-                p3.Visible = true;
-                lblLaserType3.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 2].LaserType;
-                lblLaserSN3.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 2].SN;
-                lblLaserIP3.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 2].IP;
-
-                p4.Visible = true;
-                lblLaserType4.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 3].LaserType;
-                lblLaserSN4.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 3].SN;
-                lblLaserIP4.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 3].IP;
-
-                p5.Visible = true;
-                lblLaserType5.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 4].LaserType;
-                lblLaserSN5.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 4].SN;
-                lblLaserIP5.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 4].IP;
-
-                p6.Visible = true;
-                lblLaserType6.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 5].LaserType;
-                lblLaserSN6.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 5].SN;
-                lblLaserIP6.Text = clsMainControl.laserList[clsMainControl.iSelectPage * 6 + 5].IP;
+                    rowPanels[i].Visible = false;
+                }
             }
         }
 
